The Open and OpenThroughWorkspace helpers in the spectrum tests wait for the view's FFT processing, but they carry on silently if it never finishes within the 20 s limit. The test then fails later on an empty view, with an assertion that says nothing about the real cause. When processing stalls, these helpers should fail straight away, naming the record and how long they waited.

Spec.Pump runs the message loop until its condition holds or the time runs out. Its own comment says a timeout returns silently and leaves callers to assert afterwards. Spec.Open and Spec.OpenThroughWorkspace end with Pump(() => v.FftProcessor.Processed) and never check whether that condition was met. If the FFT processor stalls, or the record fails to load, both helpers return after 20000 ms as if all were well. The first failure then comes from whatever the test checks next, for example Assert.Equal(172, panel.ContentWidth) or Spec.Peak on a chunk that was never filled. That message says nothing about processing, the record or the timeout. Both helpers are the entry point for nearly every spectrum and tag test, so a clear failure here covers most of the suite.

Changing Pump to throw on timeout is not an option. Several callers rely on the timeout as a plain wait, such as Pump(() => false, 400) and Pump(() => play.Enabled, 3000) followed by their own assertions. Instead I make Pump report its outcome as a bool. Statement calls ignore the return value, so every existing caller compiles and behaves as before. The condition is still evaluated exactly once per 10 ms step. I keep the last value, so the result is the condition's final answer, not a guess based on the clock. A condition that turns true on the very step that reaches the limit still counts as met.

On top of that I add a small Spec helper that starts its own stopwatch, pumps on vs.FftProcessor.Processed with the default 20 s, and calls Assert.True with a message. The message names the record and the milliseconds waited. Open passes its file argument. OpenThroughWorkspace passes f.WaveFileName, which is probably the path the double click opened, since tests elsewhere compare it with the record path. The helper takes the view as an ordinary parameter, so the lambda can capture it directly. That makes the local copy in both helpers unnecessary, along with Open's comment about out parameters and lambdas. The doc comments on Pump and Open change to say what Pump returns and that Open now fails when processing does not finish.

For a record that processes normally, say the 4 s 44100 Hz tone, Processed turns true after some steps. Pump returns true and the assertion passes silently, so the helpers return the same form and view as today. For a record whose processing never completes, today Open returns after about 20000 ms, and the test might fail later with "Assert.Equal() Failure: Expected 172, Actual 0". With the new lines, Open itself fails with "FFT processing of '…\SM2_20120521_053000.wav' did not report Processed after 20009 ms", or whatever the stopwatch reads.

The other direct waits in the tests, after FFT 512 or next record, are left as they are. They pump on the view already returned and assert on specific results right after. This change only closes the gap in the two shared opening helpers. A test of the new behaviour would open a file whose processing cannot finish and expect the assertion message that names the record, rather than a later mismatch.

@@ -78,19 +78,32 @@
         /// <summary>
         /// Runs the Windows Forms message loop in 10 ms steps so queued window messages, timer
         /// ticks included, are handled. It stops once until returns true or after ms milliseconds.
-        /// The body runs at least once, and a timeout returns silently, so callers assert
-        /// afterwards; passing () =&gt; false just waits the full time.
+        /// The body runs at least once. It returns whether until was last seen true, so a timeout
+        /// does not throw and callers may assert on the result; passing () =&gt; false just waits
+        /// the full time.
         /// </summary>
-        public static void Pump(Func<bool> until, int ms = 20000)
+        public static bool Pump(Func<bool> until, int ms = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            do { Application.DoEvents(); Thread.Sleep(10); } while (!until() && sw.ElapsedMilliseconds < ms);
+            bool met;
+            do { Application.DoEvents(); Thread.Sleep(10); } while (!(met = until()) && sw.ElapsedMilliseconds < ms);
+            return met;
+        }
+
+        // Waits up to 20 s for the view's FFT processor and fails with the record's name and the
+        // time waited if it has not reported Processed, rather than letting a later assertion fail
+        // on an unprocessed view.
+        public static void WaitProcessed(VSView vs, string file)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            bool done = Pump(() => vs.FftProcessor.Processed);
+            Assert.True(done, "FFT processing of '" + file + "' did not report Processed after " + sw.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
         /// Opens file in a new, shown FormMain with the species list loaded from birds.csv beside
         /// the test binaries. It returns the spectrum view through vs and waits up to 20 s for the
-        /// view's FFT processor to report Processed.
+        /// view's FFT processor to report Processed, failing the test if it does not.
         /// </summary>
         public static FormMain Open(string file, out VSView vs)
         {
@@ -98,10 +111,7 @@
             f.Show();
             f.OpenWaveFile(file);
             vs = Ui.Get<VSView>(f, "vsView");
-            // An out parameter cannot be captured by a lambda, so the view is copied into a local
-            // for the wait condition.
-            VSView v = vs;
-            Pump(() => v.FftProcessor.Processed);
+            WaitProcessed(vs, file);
             return f;
         }
 
@@ -127,8 +137,7 @@
             // fails the test otherwise.
             FormMain f = main.MdiChildren.OfType<FormMain>().Single();
             vs = Ui.Get<VSView>(f, "vsView");
-            VSView v = vs;
-            Pump(() => v.FftProcessor.Processed);
+            WaitProcessed(vs, f.WaveFileName);
             return f;
         }
 
